After a record in the Polodrazky list is edited and saved, the selection jumps back to the first row, so in a long list the user has to find the record again. The edited record should stay selected and in view after saving.

LoadData fetches a new list, assigns it to dgDruhy.ItemsSource and, whenever the list has rows, sets SelectedIndex to 0. btEdit_Click calls it after the dialog is confirmed, so the reload forgets which record was being worked on. The row objects come from a fresh fetch, so the old SelectedItem probably cannot simply be put back. The PolodrazkaID is the value that ties the old row to its new counterpart.

I let LoadData take an optional ID and look it up in the new list. Restoring the old numeric index would be shorter, but a changed value may move the record if the engine returns the list ordered by it, and the index would then point at a neighbour. Skipping the reload is no option either, because replacing ItemsSource is what makes the changed row appear. I select through SelectedItem rather than the list position, since the grid's display order can differ from the list's. Selecting alone does not guarantee that the row is on screen, so I also call ScrollIntoView.

Take a list with records A, B and C, where the user edits C. Today the reload leaves A selected. With the ID passed along, FindIndex gives 2, C is selected and the grid scrolls to it. If C has meanwhile disappeared from the fetched list, FindIndex gives -1 and A is selected as before. A call without an argument compares every ID with null, which never matches, so it also lands on the first row. An empty list gives -1 with a Count of 0, nothing is selected, and the edit and delete buttons still end up disabled.

A check should pin down three cases: editing a row other than the first keeps that record selected even when its position changes, a missing ID falls back to the first row, and cancelling the dialog triggers no reload. I rely on the edit dialog leaving the record's ID alone, which is probably so given that the ID identifies the row, but it is worth confirming.

@@ -24,14 +24,22 @@
 
         /// <summary>
         /// Called on load and after every successful change; replacing ItemsSource with a new list
-        /// is what makes the grid show the new or changed rows.
+        /// is what makes the grid show the new or changed rows. The row with the given ID is
+        /// selected if the new list contains it, otherwise the first row is.
         /// </summary>
-        private void LoadData()
+        private void LoadData(Guid? selectedId = null)
         {
             List<SelbeVan.Polodrazky> refDruhy = new SelbeVan.SelbeVanine().GetPolodrazkyList();
             dgDruhy.ItemsSource = refDruhy;
 
-            if (refDruhy.Count > 0)
+            // The rows are new objects after each fetch, so the record is found by its ID.
+            int index = refDruhy.FindIndex(p => p.PolodrazkaID == selectedId);
+            if (index >= 0)
+            {
+                dgDruhy.SelectedItem = refDruhy[index];
+                dgDruhy.ScrollIntoView(refDruhy[index]);
+            }
+            else if (refDruhy.Count > 0)
             {
                 dgDruhy.SelectedIndex = 0;
             }
@@ -68,10 +76,11 @@
             polodrazkaWindow.EditMode = true;
             // The selected row object itself is handed to the dialog, which reads its ID and
             // value.
-            polodrazkaWindow.Polodrazka = (SelbeVan.Polodrazky)dgDruhy.SelectedItem;
+            SelbeVan.Polodrazky selected = (SelbeVan.Polodrazky)dgDruhy.SelectedItem;
+            polodrazkaWindow.Polodrazka = selected;
             if (polodrazkaWindow.ShowDialog().Value)
             {
-                LoadData();
+                LoadData(selected.PolodrazkaID);
             }
         }
 
